A "file:" id whose number carries a sign or surrounding spaces, such as "file:-7" or "file: 42", is accepted today and looked up. Only plain digits should count as a file number. Anything else should get the usual not-found answer, so malformed ids are never looked up.

For a "file:" id, the code takes everything after the five-character prefix and hands it to the two-argument int.TryParse. That overload uses the general integer style, which allows white space at either end and a leading sign, and it reads the sign by the current culture. So the test is looser than it looks: it stops "file:abc", but lets through several spellings that are not really file numbers.

With "file:-7", the present call succeeds and fileApi.Get is asked for -7, which is probably never a real file. With "file: 42" or "file:+42", it succeeds with 42, so these ids fetch the same file as "file:42". The header comment says the id goes into the audit entry, so one file can probably show up there under several odd spellings. Under the new lines all three fail to parse, result stays null, and the request ends in the existing not-found with a message such as "No file: file:-7". "file:42" still parses to 42 and is fetched as before.

I pass NumberStyles.None with the invariant culture instead of trimming the text or checking for a negative value afterwards. Trimming would bless the sloppy form, and a check for values below zero would still let "+42" and the spaces through. The stricter style covers all of these in the one call that already decides whether the id is usable, and it needs only System.Globalization. Failure keeps using the null path, so there is no new kind of error for a caller to handle.

Leading zeros remain accepted, so "file:007" still asks for 7; I leave that alone because it is still plain digits. Zero also still goes to the file API, as does any digit string that fits an int, while one too large keeps failing to parse. The comments that speak of any integer need to say plain digits, since -7 is an integer too. A test should pin down that "file:-7", "file:+42" and "file: 42" give not-found without a call to fileApi.Get, and that "file:42" still calls it with 42.

@@ -1,11 +1,12 @@
 /*
  * Serves a file download whose source is chosen by the id prefix. Ids starting with "fw:" go whole
  * to the firmware service, and the stream it returns is sent as octet-stream. For ids starting
- * with "file:", the rest is parsed as an integer and fetched through the file API, whose content
- * is relayed. The id is added to the audit entry first. Any other prefix, or a known prefix that
- * yields no file, ends in a not-found exception.
+ * with "file:", the rest must be an integer written in plain digits, without sign or spaces. It is
+ * fetched through the file API, whose content is relayed. The id is added to the audit entry first.
+ * Any other prefix, or a known prefix that yields no file, ends in a not-found exception.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -72,8 +73,11 @@
             {
                 int fileIdValue;
                 // Substring(5) drops the five-character "file:" prefix, so "file:42" asks for 42.
-                // A non-integer tail such as "file:abc" leaves result null.
-                if (int.TryParse(fileId.Substring(5), out fileIdValue))
+                // NumberStyles.None refuses signs and white space, which the default style would
+                // accept, so "file:-7" and "file: 42" are never sent to the file API.
+                // Such a tail, or a non-integer one such as "file:abc", leaves result null.
+                if (int.TryParse(fileId.Substring(5), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out fileIdValue))
                 {
                     var responseMessage = await fileApi.Get(fileIdValue);
                     // The reply is always 200 and carries the upstream content together with its
@@ -87,7 +91,8 @@
                 throw NotFoundException($"Unknown file type: {fileId}");
             }
 
-            // Reached with null when the firmware lookup threw or the file id was not an integer.
+            // Reached with null when the firmware lookup threw or the file id was not an integer
+            // in plain digits.
             if (result == null) // Valid type but no file.
             {
                 throw NotFoundException($"No file: {fileId}");
